The reward dialog can only ever present one item, although it holds a whole list of item slots. A reward made of several items cannot be shown in it at all. Let callers pass Set a list of items as well as a single one. When there are more items than slots, the dialog should turn through them by itself every few seconds and show the current page after the title, for example "(1/2)". The row of items should stay centred however many are on screen. Calls with a single item must look and behave exactly as they do today.

The dialog is built around a list of slots, but its only way in is a Set that takes one itemInfoSimple. CreateItem wraps that single item in a fresh list, and its own comment says the consequence: exactly one slot is filled and every other slot is emptied. So the slot list has room for more than the public method can ever deliver. A reward with two or three items has to be shown as several dialogs or cut down to one item, and neither is good for the player.

The first need is a way in for several items. I add a second Set with the same parameter order, taking a List of itemInfoSimple where the first one takes a single item. The existing Set stays with its exact signature, wraps its item in a list and passes it on. The expedition panel calls Set with a single reward, once with a null callback and once with a method as the callback, and both calls keep binding to the single-item form because their third argument is an item, not a list.

Changing the existing parameter to a list would be shorter, but it would break those callers for nothing. Making the dialog guess from an optional extra argument would also be worse, since the signature would then say one item while meaning many. Two forms of Set with one path behind them keep the button flag, the title and the callback handled in one place.

The second question is what happens when the list is longer than m_bagItemList. Silently dropping the surplus would hide part of a reward, which is worse than not supporting lists. Creating more slots at run time would need a slot prefab and layout work that these lines do not offer. Splitting the items into pages of as many as there are slots uses what is already there. With five items and two slots, PageCount gives (5 + 2 - 1) / 2, which is 3, and the pages hold two, two and one item.

Something has to turn those pages. Letting OK step forward is tempting, but Set can disable that button through pBtnFlag, and a player looking at a reward that cannot be claimed yet would then be stuck on the first page. It would also alter what OK means, which the header comment describes as closing the dialog and running the callback. Turning by time works with the button enabled or disabled and leaves OK alone. Update already runs each frame for the countdown, so UpdatePage fits beside that call.

I take the time from Time.realtimeSinceStartup and not from accumulated deltaTime, because a dialog may well be open while the game's time scale is zero, and the pages should still turn. ShowPage sets the next turning time to three seconds ahead whenever it runs, so a new Set gives its first page the full interval. After a long pause of the application the page turns once and the interval starts again; it does not race through the pages it missed.

A page that changes without explanation could look like a fault, so the title says where the player is. With the title "Reward", five items and two slots, it reads "Reward (1/3)", then "Reward (2/3)", then "Reward (3/3)" and back to the first. When everything fits on one page the label gets the caller's title untouched, so single-item dialogs read as they do now. The marker is only digits and punctuation, so it needs no new localised string.

The third part is the position of the grid, and here the present formula does not hold up beyond one item. With cellWidth 300 and m_ItemWidth 256, tDeltaX is 22. One item gives (300 - 256 - 22) / 2, which is 11, as the comment says. Two items give (600 - 256 - 22) / 2, which is 161. So the grid moves right by half a cell as the row grows to the right, and the midpoint of the two cells lands at 161 + 150 = 311 instead of 11. It does not show today only because a single item is all that Set can pass.

The new calculation keeps the single-item value as its base and moves the grid half a cell to the left for each further item. One item still gives 11. Two items give 11 - 150 = -139, and their midpoint is -139 + 150 = 11. Three give -289, with the middle item at 11 again. This relies on the grid placing its cells from its own origin towards the right, which is probably how the prefab is set up, but it should be checked in the scene before a multi-item reward goes live.

In ShowPage I cut the current page out of the stored items with GetRange and keep the name items for the result, so the loop below it goes on comparing its index with items.Count. The length is the smaller of the slot count and what remains, so the last page may be short, and the grid is probably placed by that same count. One thing to confirm is that a slot which was emptied on a short page shows an item properly when it is filled again on the next round, because a single-item dialog never needed that.

Some edge cases follow. CreateItem copies the given list into m_Items, so a caller that clears or reuses its list afterwards does not alter an open dialog. An empty list yields one page with no items, and Mathf.Max keeps the grid at the single-item position instead of pushing it half a cell right. A dialog with no slots at all counts as one page, which avoids dividing by zero. Calling Set again replaces the old items and starts from the first page.

A test should pin the single-item case first: same title text and grid x of 11 with a cellWidth of 300. Then two items in two slots should give x -139, a plain title and no turning after three seconds. Five items in two slots should go through pages of two, two and one, with x at 11 on the last page, and then return to the first. Finally, a disabled OK button should not stop the pages, and changing the caller's list after Set should leave the dialog as it was.

@@ -1,7 +1,8 @@
 /*
- * A dialog that shows one reward item with a title, an OK button that can be disabled, and a
- * countdown to the expedition weekly reset. A caller fills it through Set, which stores an
- * optional callback and lays out the item slots. OK closes the dialog and then runs that callback,
+ * A dialog that shows one or more reward items with a title, an OK button that can be disabled, and
+ * a countdown to the expedition weekly reset. A caller fills it through Set, which stores an
+ * optional callback and lays out the item slots. When there are more items than slots, the dialog
+ * turns through them page by page. OK closes the dialog and then runs that callback,
  * while the close button and the MenuObject close event only destroy the dialog.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	/// grid.
 	/// </summary>
 	int m_ItemWidth = 256;
+	/// <summary>
+	/// Seconds a page of items stays up before the next one is shown.
+	/// </summary>
+	const float PAGE_SECONDS = 3f;
+	/// <summary>
+	/// All items given to Set; the slots show one page of them at a time.
+	/// </summary>
+	List<itemInfoSimple> m_Items = new List<itemInfoSimple>();
+	string m_TitleText = "";	//title without the page marker
+	int m_PageIndex = 0;
+	float m_NextPageTime = 0f;
 	public event OnokDelegate onokDelegate;
 
 	public delegate void OnokDelegate();
@@ -37,6 +49,7 @@
 	void Update()
 	{
         	UpdateLeftTime ();
+		UpdatePage();
 	}
 
 	void OnDestroy()
@@ -72,7 +85,18 @@
 	
 	public void Set(bool pBtnFlag,string pTitle,itemInfoSimple pItemList, OnokDelegate pOnokDelegate)
 	{
-		m_Tittle.text = pTitle;
+		List<itemInfoSimple> items = new List<itemInfoSimple>();
+		items.Add(pItemList);
+		Set(pBtnFlag, pTitle, items, pOnokDelegate);
+	}
+	
+	/// <summary>
+	/// Shows several items. Items that do not fit into the slots are shown on further pages, which
+	/// turn by themselves.
+	/// </summary>
+	public void Set(bool pBtnFlag,string pTitle,List<itemInfoSimple> pItemList, OnokDelegate pOnokDelegate)
+	{
+		m_TitleText = pTitle;
 		m_OkBtn.isEnabled = pBtnFlag;
         onokDelegate = pOnokDelegate;
         CreateItem(pItemList);
@@ -86,11 +110,44 @@
 		}
 	}
 	
-	void CreateItem(itemInfoSimple pItem)
+	void CreateItem(List<itemInfoSimple> pItems)
 	{
-        // Set passes a single item, so exactly one slot is filled and every other slot is emptied.
-        List<itemInfoSimple> items = new List<itemInfoSimple>();
-        items.Add(pItem);
+		// A copy, so that the caller may reuse its list while the dialog is open.
+		m_Items = new List<itemInfoSimple>(pItems);
+		ShowPage(0);
+	}
+	
+	int PageCount()
+	{
+		int tSlotNum = m_bagItemList.Count;
+		if (tSlotNum == 0 || m_Items.Count <= tSlotNum)
+		{
+			return 1;
+		}
+		return (m_Items.Count + tSlotNum - 1) / tSlotNum;
+	}
+	
+	void UpdatePage()
+	{
+		int tPageCount = PageCount();
+		if (tPageCount > 1 && Time.realtimeSinceStartup >= m_NextPageTime)
+		{
+			ShowPage((m_PageIndex + 1) % tPageCount);
+		}
+	}
+	
+	void ShowPage(int pPage)
+	{
+		m_PageIndex = pPage;
+		// Real time, so that the pages also turn while the game is paused.
+		m_NextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		
+		int tPageCount = PageCount();
+		m_Tittle.text = tPageCount > 1 ? string.Format("{0} ({1}/{2})", m_TitleText, pPage + 1, tPageCount) : m_TitleText;
+		
+		// Only the items of this page; slots beyond them are emptied.
+		int tStart = pPage * m_bagItemList.Count;
+		List<itemInfoSimple> items = m_Items.GetRange(tStart, Mathf.Min(m_bagItemList.Count, m_Items.Count - tStart));
 		for (int i = 0; i < m_bagItemList.Count; i++) 
 		{
 			if(i < items.Count)
@@ -108,9 +165,11 @@
 	
 	void SetPosition(int pNum)
 	{
-		// With cellWidth 300 and one item, tDeltaX is 22 and the grid moves to x 11.
+		// With cellWidth 300, one item puts the grid at x 11 and two items put it at x -139. Every
+		// further item moves it half a cell to the left, so that the row stays centred.
 		float tDeltaX = (m_Grid.cellWidth - m_ItemWidth)/2;
-		float tPositionX = ((m_Grid.cellWidth*pNum - m_ItemWidth)- tDeltaX)/2;
+		float tSingleX = ((m_Grid.cellWidth - m_ItemWidth)- tDeltaX)/2;
+		float tPositionX = tSingleX - m_Grid.cellWidth*Mathf.Max(pNum - 1, 0)/2;
 		m_Grid.transform.localPosition = new Vector3(tPositionX, m_Grid.transform.localPosition.y, m_Grid.transform.localPosition.z);
 	}
 
